The minigame tests spend most of their time sleeping on fixed waits rather than on the game itself. Opening the board always waits six seconds, and the first test always waits ten for its single drop. Every aimed drop sits out the whole countdown plus 2.5 seconds, and every edge drop holds its arrow key for 30 frames and then waits the countdown plus four seconds, even after the prize is already paid. These waits run in every test, so the suite is slow. Each wait should end as soon as the game reaches the awaited state, with today's lengths kept only as upper limits.

Every test here opens the board the same way and then drops pucks. Each step ends in a fixed sleep. OpenMinigame finishes the level and calls Host.Wait(6) before it looks up the puck. DropInto aims the puck and then calls Host.Wait(puck.TheDraggerScript.Countdown + 2.5f). DropFromEdge holds an arrow key for Host.Frames(30) and then calls Host.Wait(puck.TheDraggerScript.Countdown + 4). The first test adds a flat Host.Wait(10) for its one drop. These figures are worst cases: they cover the slowest slot and the slowest board. Every run pays the whole of them, even when the puck lands early. The second test makes four drops, so it sits through two waits of Countdown plus 2.5 seconds, two of Countdown plus 4, 60 held frames and the six-second opening. This is the time that dominates the suite.

The cure is to wait for the thing each wait stands for, and to keep the old figure only as a cap. I want one small helper for this. It runs the game in steps of 0.1 seconds through Host.Wait, checks a condition before each step and stops once the condition holds. It gives up when the old length has passed and reports whether the condition held. Because it never waits longer than today's figure, the worst case stays as it is. If the condition never fires because my guess at the signal is wrong, the test waits exactly as long as it does now and checks the same things. I take a time step rather than Host.Frames(1), because the caps are given in seconds and Host.Wait already takes seconds.

Next I need a signal for "the prize is shown". Each slot pays into one of three player prefs that the tests already assert: Gems, Diamonds or FartSaverBoosts. Their sum is a cheap way to notice that a payment happened, whichever kind of prize the slot holds. So DropInto and DropFromEdge record that sum before the drop and wait until it changes. Their caps stay Countdown plus 2.5 and Countdown plus 4. A slot that pays nothing, or a payment that is only written later, just runs to the cap as before. I considered watching the GemsWon, DiamondsWon and SaversWon labels instead. Which label changes depends on the slot, so that would be harder to state than the prefs.

In the first test the flat ten-second wait becomes a wait for a change in that same sum together with Pucks reaching 0. The very next assertion is that Pucks is 0, so I do not want the wait to stop one frame before that is written.

In OpenMinigame the six seconds cover the spat food filling the scale and the board coming up. The helper keeps looking with GameObject.Find("MinigamePuck") and stops once the puck exists, because the very next line is Game.Find<BounceScript>("MinigamePuck"). GameObject.Find only sees active objects, which is why it suits here. The check also costs nothing if the puck is not there yet, while Game.Find might complain.

DropFromEdge's summary already says it holds the key "until the dropper is against that clamp edge (x -0.6 or 0.6)". The code does not do that; it holds for 30 frames no matter what. I make it do what the comment says. It keeps the key down one frame at a time until the absolute x of puck.Dragger.transform.position is within a hair of 0.6, and it never holds longer than the 30 frames it has today. The loop always runs at least one frame, so the key press is registered even if the dragger is already at that edge from an earlier drop. For example, if the dropper reached the left clamp after 12 frames, the key would be released after 12 instead of 30. If the clamp were measured differently, the loop would just run all 30 frames as now.

Take an aimed drop into x 0 with a puck that lands and pays one second after release. Today DropInto returns after the full Countdown plus 2.5 seconds. With the helper it returns at the first 0.1-second step after the payment, so about Countdown plus one second. The assertions after it see the same prefs and labels. For the opening, a board that is up after two seconds costs two seconds and at most a tenth instead of six.

The summaries of DropInto and DropFromEdge still describe what they do, so they stay, and I add short summaries for the new helpers. No assertion is dropped or loosened. The helper's return value is ignored in these places, because a slot with no prize legitimately never changes the sum, and asserting on it would make a passing case fail. The test names, the helpers' signatures and the order of the checks all stay as they are. Only the time spent before each check gets shorter.

The edge cases are the ones the caps already cover. A payment could be written in pieces over several frames, but the diamond and saver totals are asserted only after all the drops, and the first test also waits for Pucks. The caps keep each wait bounded, so a broken signal cannot hang the suite.

@@ -5,6 +5,27 @@
 
 public class MinigameTests
 {
+	/// <summary>How often the waits below look again while the game runs on.</summary>
+	const float Step = 0.1f;
+
+	/// <summary>Runs the game in short steps until done holds or seconds have passed, so a wait costs only as
+	/// long as the game needs and never more than before; returns whether done held.</summary>
+	static bool WaitFor(System.Func<bool> done, float seconds)
+	{
+		for (float waited = 0; waited < seconds; waited += Step)
+		{
+			if (done()) return true;
+			Host.Wait(Step);
+		}
+		return done();
+	}
+
+	/// <summary>All the prizes paid so far: gems, diamonds and fart savers.</summary>
+	static int Paid()
+	{
+		return PlayerPrefs.GetInt("Gems") + PlayerPrefs.GetInt("Diamonds") + PlayerPrefs.GetInt("FartSaverBoosts");
+	}
+
 	/// <summary>A Level_01 run that ate ten cookies (DomoScript's own "c" key) ends; the spat food fills the
 	/// low FoodGoal, the scale earns a puck and the board comes up (with these prizes, if given).</summary>
 	static BounceScript OpenMinigame(int[] prizes, params object[] prefs)
@@ -15,7 +36,8 @@
 		Input.PressKey("c");
 		Host.Frames(1);
 		ResultsTests.Fall(domo, 20);
-		Host.Wait(6);
+		// Up to six seconds for the scale to fill and the board to bring its puck.
+		WaitFor(() => GameObject.Find("MinigamePuck") != null, 6);
 		return Game.Find<BounceScript>("MinigamePuck");
 	}
 
@@ -25,17 +47,22 @@
 	{
 		puck.Dragger.transform.position = new Vector3(x, puck.Dragger.transform.position.y, 0);
 		puck.transform.localPosition = new Vector3(x, -1.2f, 0);
-		Host.Wait(puck.TheDraggerScript.Countdown + 2.5f);
+		var paid = Paid();
+		WaitFor(() => Paid() != paid, puck.TheDraggerScript.Countdown + 2.5f);
 	}
 
 	/// <summary>Holds an arrow key until the dropper is against that clamp edge (x -0.6 or 0.6), lets the
 	/// countdown drop the puck through the pegs and waits for its prize.</summary>
 	static void DropFromEdge(BounceScript puck, string key)
 	{
+		var paid = Paid();
 		Input.HoldKey(key, true);
-		Host.Frames(30);
+		// Held no longer than 30 frames, but let go as soon as the edge is reached.
+		var frames = 0;
+		do Host.Frames(1);
+		while (++frames < 30 && Mathf.Abs(puck.Dragger.transform.position.x) < 0.6f - 0.001f);
 		Input.HoldKey(key, false);
-		Host.Wait(puck.TheDraggerScript.Countdown + 4);
+		WaitFor(() => Paid() != paid, puck.TheDraggerScript.Countdown + 4);
 	}
 
 	[Fact]
@@ -44,7 +71,8 @@
 		var puck = OpenMinigame(null, "Gems", 10);
 		Assert.Equal(1, PlayerPrefs.GetInt("Pucks"));
 		Assert.Equal("20/20", Game.Find<UILabel>("Counter").text);
-		Host.Wait(10);
+		var paid = Paid();
+		WaitFor(() => Paid() != paid && PlayerPrefs.GetInt("Pucks") == 0, 10);
 		Assert.True(Game.Find<SmoothFollow>("Main Camera").Minigame);
 		Assert.Equal(0, PlayerPrefs.GetInt("Pucks"));
 		var gems = puck.TheGemCounterScript.Gems;
